The logic that decides which rows fit on a page in GridScrollControl is written out in full in EnsureVisible, ComputePrevPageIndex and ComputeNextPageIndex, including the awkward handling of nested header heights. The height left for rows after the header and footer is likewise worked out separately in SetVerticalOffset and ViewportHeight. A fix to one copy can easily miss the others, so scrolling to a row and paging would drift apart. Please have each rule stated once. Scroll offsets, page indexes, viewport counts and the existing public members must all stay exactly as they are.

Three methods here answer almost the same question: starting from a given row, how far can I go before the row area is full? EnsureVisible asks it when a node lies below the last fully visible row, ComputePrevPageIndex asks it upward from an index, and ComputeNextPageIndex asks it downward. EnsureVisible and ComputeNextPageIndex each spell out the whole accounting, and the comments on EnsureVisible and ComputePrevPageIndex say outright that those two follow each other. When comments have to keep copies in step, the code is asking for one copy.

The accounting is not trivial, which is why the duplication matters. Each step adds the row's Height. A nested row, one with Level above 0, may also have a header whose Level is above 0 and which is visible. For a group's first visible child that header height stays in the total. For other nested rows it is added, tested and taken out again. Somebody adjusting that rule in one place could easily leave the others behind, and nothing would fail to compile.

The smallest step is EnsureVisible. Its loop starts at node.RowIndex, goes down to 0, stops when the total reaches the ActualHeight of the row area, and passes setN.RowIndex to SetVerticalOffset. That is what ComputePrevPageIndex returns for the same index. The only visible difference is the starting value: EnsureVisible begins with setN as the node, while ComputePrevPageIndex begins with null and falls back to the index. As the index is node.RowIndex, both give the same number.

ComputeNextPageIndex differs from the upward walk in its direction and its stopping bound, nothing more. So I turn the existing upward body into a private method, ComputePageIndex, that takes a step of -1 or 1, and let both public methods call it. The upward body stays where it is, which keeps the risk down. Before relying on that, I still want to check its middle part against the other two copies, because the whole change rests on them being equal.

The alternative is a helper that accounts for one row, with the running total passed by reference and a result saying whether the row fits. That would leave three loops, three setN variables and three fallbacks, which is a good part of the repetition. Stepping through the rows is the same in every case, so I prefer to share the walk as a whole. The price is a loop condition that depends on the sign of step, and I think that is acceptable in a private method with two callers.

I want that condition to preserve each method's present bounds, not merely to look symmetrical. The upward walk checks only that i is at least 0, and the downward walk checks only that i is below Rows.Count. Testing both bounds in both directions would be tidier, but it would quietly change what happens when an index beyond the rows is passed to the upward method. So the condition picks the one bound that belongs to the direction.

A plain case makes the equivalence concrete. Take a row area 100 high, rows 20 high, no headers, and a node at row 10 that lies below the visible part. Today the totals are 20, 40, 60 and 80 for rows 10 to 7, row 6 makes it 100, the >= test stops the loop, and the offset requested is 7. Under the new lines EnsureVisible passes 10 to ComputePrevPageIndex, the walk runs with step -1 through the same totals, and 7 comes back.

A nested case exercises the header rule. Let every row be 20 high at Level 1 with a visible Level 1 header of 15, none of them a first visible child, and ask ComputeNextPageIndex for 10 in the same 100 pixels, with more rows following. The tested totals are 35, 55, 75 and 95 for rows 10 to 13, and row 14 gives 115 and stops. The answer is 13 today. With step 1 the shared walk adds and removes the same 15 at each row, so the answer remains 13.

The edge cases come down to the fallback. If row 10 alone is 120 high, EnsureVisible today keeps the node itself and asks for offset 10; afterwards the walk never sets setN and returns the index, again 10. ComputeNextPageIndex with index 12 and 12 rows never enters its loop and returns 12, and a step of 1 fails the same bound at once. An index of -1 passed to ComputePrevPageIndex still comes back as -1.

The second repetition is the height available to rows. SetVerticalOffset computes arrowHeight inside its loop, and ViewportHeight computes availableHeight inside its own, both from the stored size minus the header and footer ActualHeight, floored at 0. ViewportHeight even applies the floor twice. I put this into a private property, RowAreaHeight, and read it once before each loop. None of its inputs is changed by the loop lines that add up row heights, so reading it once gives the same value on every turn.

With a stored height of 125, a header of 25 and a footer of 30, both places get 70 now and will get 70 from the property. With a stored height of 40 the subtraction gives -15, and both then use 0. The same clamp therefore covers a control too small for its own header and footer, and the loops stop at the first row of positive height just as they do today.

It is tempting to go further and feed RowAreaHeight into the page walk too, but I leave that alone. The walk compares against the ActualHeight of the scrollable content and stops on >=, whereas SetVerticalOffset and ViewportHeight use the stored size and stop on >. Five 20-pixel rows in exactly 100 pixels count as fitting in SetVerticalOffset, while the walk accepts four. That may deserve a separate look, but merging the tests now would alter scroll positions, so the comment on the property records the distinction.

Some comments have to move with the code. The EnsureVisible summary speaks of a loop that walks back, so it should name ComputePrevPageIndex instead, and the note in the upward walk saying that header counting follows EnsureVisible would point at nothing. The explanation of nested headers belongs on the shared walk. The grid calls EnsureVisible with a node, and the signatures of that method and both public page methods stay put; the page methods are probably used by keyboard paging, which I would check only to choose good test inputs.

Tests should pin the results, not the structure. I would cover both directions with flat rows, with nested rows, and with a first visible child in the middle of the page, since that is where the header stays in the total. Then come an oversized row, an index of -1 going up, an index equal to the row count going down, and a total that lands exactly on the edge. For EnsureVisible, the useful assertion is the VerticalOffset after scrolling to a node below the visible rows, with enough rows following that the clamp does not hide the result.

@@ -162,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Height left for rows in the stored size after the header and footer, never below 0.
+		/// ComputePageIndex compares against the row area's own ActualHeight instead.
+		/// </summary>
+		private double RowAreaHeight
+		{
+			get
+			{
+				return Math.Max(0, this._availableSize.Height - (this._headerControl.ActualHeight + this._footerControl.ActualHeight));
+			}
+		}
+
 		internal void InvalidateRow(Cysavan.Wpf.Internal.Node node)
 		{
 			this._scrollableContentControl.InvalidateRow(node);
@@ -229,7 +241,7 @@
 
 		/// <summary>
 		/// Only visible nodes are handled. A node above the top row becomes the new top row. A node
-		/// below the last fully visible row becomes the bottom row: the loop walks back to find the
+		/// below the last fully visible row becomes the bottom row: ComputePrevPageIndex finds the
 		/// highest row that still fits above it.
 		/// </summary>
 		internal void EnsureVisible(Cysavan.Wpf.Internal.Node node)
@@ -248,59 +260,11 @@
 				} 
 				else if (lastNode != null && node.RowIndex > lastNode.RowIndex)
 				{
-					// Same walk as ComputePrevPageIndex. Example: the row area is 100 high, rows
-					// are 20 high with no headers and the node is row 10. Totals run 20, 40, 60,
-					// 80 for rows 10 to 7; row 6 brings it to 100 and stops the loop, so the
-					// offset becomes 7.
-					double ch = 0;
-					Cysavan.Wpf.Internal.Node setN = node;
-					for (int i = node.RowIndex; i >= 0; i--)
-					{
-						Cysavan.Wpf.Internal.Node visibleNode = this._grid.Internal.ScrollableContext.GetVisibleNodeAt(i);
-						ch += visibleNode.Height;
-						// Only nested rows (Level above 0) with a visible nested header add header
-						// height.
-						var header = visibleNode.Level > 0 ? visibleNode.Header : null;
-
-						double headerHeight = 0;
-						if (header != null && header.Level > 0 && header.Visible)
-						{
-							headerHeight = header.Height;
-						}
-
-						// The header of a group's first visible child is drawn once above that
-						// child, so its height stays in the total.
-						if (visibleNode.IsFirstVisibleChild)
-						{
-							ch += headerHeight;
-							headerHeight = 0;
-						}
-
-						// For other nested rows, the header height is added for the fit test only.
-						// This matches ViewportHeight, which counts a header above a nested top
-						// row.
-						if (visibleNode.Level > 0)
-						{
-							ch += headerHeight;
-						}
-
-						if (ch >= this._scrollableContentControl.ActualHeight)
-						{
-							break;
-						}
-
-						// The header is not repeated below the top row, so its height is taken
-						// back out.
-						if (visibleNode.Level > 0)
-						{
-							ch -= headerHeight;
-						}
-						setN = visibleNode;
-					}
-
-					// If the node alone is taller than the area, setN is still the node itself, so
-					// the node becomes the top row.
-					this.SetVerticalOffset(setN.RowIndex); 
+					// Example: the row area is 100 high, rows are 20 high with no headers and the
+					// node is row 10. Totals run 20, 40, 60, 80 for rows 10 to 7; row 6 brings it
+					// to 100 and stops the walk, so the offset becomes 7. If the node alone is
+					// taller than the area, its own index comes back and it becomes the top row.
+					this.SetVerticalOffset(this.ComputePrevPageIndex(node.RowIndex));
 				}
 			}
 		}
@@ -442,12 +406,11 @@
 			// that ends exactly at the edge still counts.
 			double rowsHeight = 0;
 			int count = 0;
+			double availableHeight = this.RowAreaHeight;
 			for (int i = this._grid.Rows.Count - 1; i >= 0; i--)
 			{
-				var arrowHeight = this._availableSize.Height - (this._headerControl.ActualHeight + this._footerControl.ActualHeight);
-				arrowHeight = Math.Max(arrowHeight, 0);
 				rowsHeight += this._grid.Rows[i].Height;
-				if (rowsHeight > arrowHeight)
+				if (rowsHeight > availableHeight)
 				{
 					break;
 				}
@@ -483,10 +446,22 @@
 		/// </summary>
 		public int ComputePrevPageIndex(int index)
 		{
+			return this.ComputePageIndex(index, -1);
+		}
+
+		/// <summary>
+		/// Walks from the given row, up when step is -1 and down when it is 1, and returns the last
+		/// row reached that still fits, or the index itself when none does. Only nested rows (Level
+		/// above 0) with a visible nested header add header height. It stays in the total for a
+		/// group's first visible child, because the header is drawn once above that child; for
+		/// other nested rows it counts for the fit test only and is then taken back out.
+		/// </summary>
+		private int ComputePageIndex(int index, int step)
+		{
 			double ch = 0;
 			Cysavan.Wpf.Internal.Node setN = null;
 
-			for (int i = index; i >= 0; i--)
+			for (int i = index; step > 0 ? i < this._grid.Rows.Count : i >= 0; i += step)
 			{
 				Cysavan.Wpf.Internal.Node visibleNode = this._grid.Internal.ScrollableContext.GetVisibleNodeAt(i);
 				ch += visibleNode.Height;
@@ -518,8 +493,7 @@
                 {
                     ch -= headerHeight;
                 }
-				// Header height counting follows EnsureVisible; the result is the node's own
-				// RowIndex.
+				// The result is the node's own RowIndex.
 				setN = visibleNode;
 			}
 
@@ -540,51 +514,7 @@
 		/// </summary>
 		public int ComputeNextPageIndex(int index)
 		{
-			double ch = 0;
-			Cysavan.Wpf.Internal.Node setN = null;
-
-			for (int i = index; i < this._grid.Rows.Count; i++)
-			{
-				Cysavan.Wpf.Internal.Node visibleNode = this._grid.Internal.ScrollableContext.GetVisibleNodeAt(i);
-				ch += visibleNode.Height;
-				var header = visibleNode.Level > 0 ? visibleNode.Header : null;
-
-                double headerHeight = 0;
-                if (header != null && header.Level > 0 && header.Visible)
-                {
-                    headerHeight = header.Height;
-                }
-
-                if (visibleNode.IsFirstVisibleChild)
-                {
-                    ch += headerHeight;
-                    headerHeight = 0;
-                }
-
-                if (visibleNode.Level > 0)
-                {
-                    ch += headerHeight;
-                }
-
-                if (ch >= this._scrollableContentControl.ActualHeight)
-				{
-					break;
-				}
-
-                if (visibleNode.Level > 0)
-                {
-                    ch -= headerHeight;
-                }
-                setN = visibleNode;
-			}
-			if (setN != null)
-			{
-				return setN.RowIndex;
-			}
-			else
-			{
-				return index;
-			}
+			return this.ComputePageIndex(index, 1);
 		}
 
 
@@ -635,10 +565,9 @@
                 // same level adds that header's height first.
                 int vprows = 0;
                 var vpheight = 0D;
+                var availableHeight = this.RowAreaHeight;
                 for (int i = (int)this.VerticalOffset; i < this._grid.Rows.Count; i++)
                 {
-                    var availableHeight = System.Math.Max(0, this._availableSize.Height - (this._headerControl.ActualHeight + this._footerControl.ActualHeight));
-					availableHeight = Math.Max(availableHeight, 0);
                     var r = this._grid.Rows[i];
                     if (i == (int)this.VerticalOffset)
                     {
